When the promo popup cannot offer a product, SetupProduct handles that outcome in three separate places, each with the same statements at a different nesting depth. The product choice adds another pair of nested conditions. A later change to how a failed setup ends could easily reach only some of the copies, leaving a popup open with nothing to buy. Failure should be dealt with in one place, and the choice of best coins product should read as a single rule. What players see, which product wins and when the popup closes must all stay the same.

SetupProduct has one good ending and three bad ones. The good ending shows the container, hides the loading object, turns on the buy button and refreshes the texts. Each bad ending sets SetupError, closes the popup if shown is already true, and leaves the coroutine. The three bad endings are word for word the same apart from indentation, and only the innermost one carries the comment that explains why the flag and the Close call are both needed.

The duplication comes from the shape of the method. Every check has its own else, so each level of nesting has to spell out failure again, although nothing about the failure depends on which check did not pass. Someone who wants a failed setup to do one more thing has to find all three copies, and the outer two give no hint that they belong together.

I turn this around: the success branch ends the coroutine with yield break right after RefreshTexts, and everything that does not reach it falls through to one failure step at the end of the method. That step keeps the two statements in their present order, first the flag and then the conditional Close. The yield break is essential, because without it a successful setup would run on into the failure step and close a popup that has just shown its offer.

The other obvious route is a small helper that sets the flag and closes, called from all three else branches. It would remove the repeated statements but keep the three branches and their three exits, so a new branch could still forget the call. Falling through makes failure the default for any path that does not reveal a product, which suits a popup that has nothing to show without one. It also needs no new member on the class.

The selection loop has a similar, smaller awkwardness. It tests the type in one if and the price in another directly inside it, with no else on either, so the two are really one condition. I join them with &&, and put parentheses around the null test and the price comparison because && binds tighter than ||. Without them, a dearer product of another type could replace the current pick. Evaluation order is unchanged: type first, then whether there is a pick yet, then the price.

Take a list with a coins product at 499, a coins product at 999 and a product of some other type at 1999. Today the first becomes bestProduct because there is no pick yet, the second replaces it because 499 is less than 999, and the third is skipped for its type. The joined condition gives the same three answers, so the 999 product is revealed and the coroutine stops. With two coins products at 999, the strict comparison keeps the first one in both forms.

Now take a list holding only the 1999 product of the other type, starting with no pick. Today bestProduct stays null, the innermost else sets SetupError to true, and Close runs only if shown is true. Afterwards the same list skips the reveal and arrives at the shared step with the same result: with shown false only the flag is set, and with shown true the popup also closes. The two outer failures arrive there by the same route. Callers are unaffected, since the code that creates this popup hands it a promotion through SetupData and does not touch these paths.

Two comments need to follow. The summary at the top says only that failure sets SetupError, so it should describe the single ending and the close that goes with it, and the note on shown should point at that step. Tests should pin each way of failing both before and after the popup is shown, checking the flag and whether Close runs. They should also pin that a successful setup leaves SetupError false and the popup open, as a missing early exit would break exactly that. A mixed list like the one above guards the parentheses.

@@ -3,7 +3,8 @@
  * Init. It stores the promotion, computes the seconds left, looks up i18n and creates the
  * replacement values that RefreshTexts and Updating share. Init shows a loading state and starts
  * SetupProduct, which waits for the promo products and picks the best one. On success SetupProduct
- * reveals the content and buy button; on failure it sets SetupError. Updating counts the timer
+ * reveals the content and buy button and stops; every other outcome ends in one failure step,
+ * which sets SetupError and closes a popup that is already shown. Updating counts the timer
  * down every frame and closes the popup at zero. OnBuy starts a purchase and closes.
  */
 using System;
@@ -33,7 +34,7 @@
     private GameObject btnBuyGO;
     private bool SetupError;
     /// <summary>
-    /// Set in AfterShow, so SetupProduct knows whether a failure must close the popup directly.
+    /// Set in AfterShow, so the failure step of SetupProduct knows whether to close the popup.
     /// </summary>
     private bool shown;
 
@@ -128,13 +129,13 @@
             {                
                 foreach(var product in promoProducts)
                 {
-                    if(product.Type == "coins"){
-                        // Only "coins" products count, and a strictly higher PriceInCents replaces
-                        // the current pick. For example, between 499 and 999 the 999 product wins,
-                        // and a tie keeps the first one seen.
-                        if(bestProduct == null || bestProduct.PriceInCents < product.PriceInCents){
-                            this.bestProduct = product;
-                        }
+                    // Only "coins" products count, and a strictly higher PriceInCents replaces
+                    // the current pick. For example, between 499 and 999 the 999 product wins,
+                    // and a tie keeps the first one seen.
+                    if(product.Type == "coins"
+                        && (bestProduct == null || bestProduct.PriceInCents < product.PriceInCents))
+                    {
+                        this.bestProduct = product;
                     }
                 }
 
@@ -144,29 +145,16 @@
 			        loadingGO.SetActive(false);
                     btnBuyGO.SetActive(true);
                     RefreshTexts();
-                }
-                else
-                {
-                    // The error flag set here is checked in AfterShow; a failure after showing
-                    // closes the popup here.
-                    SetupError = true;
-                    if (shown) Close();
                     yield break;
                 }
             }
-            else
-            {                        
-                SetupError = true;
-                if (shown) Close();
-                yield break;     
-            }                              
-        }
-        else
-        {
-            SetupError = true;
-            if (shown) Close();
-            yield break;
-        }  
+        }
+
+        // Reached when the request failed, gave no products or held no "coins" product. The
+        // error flag set here is checked in AfterShow; a failure after showing closes the
+        // popup here.
+        SetupError = true;
+        if (shown) Close();
 
     }
 
